FlushValuesToArray can drain the dictionary in bounded batches through its maxCount argument, but DequeueAll, the variant that keeps the keys, always takes everything at once. A consumer that needs both keys and values and wants to work through a large backlog a few entries at a time has no safe way to do it. Reading keys first and removing them one by one is not atomic across threads. DequeueAll should accept the same optional cap, with the same meaning and order as FlushValuesToArray. Calling it with no argument must still return every pair and leave the dictionary empty.

Today the class has two ways to take entries out under one lock. FlushValuesToArray takes an optional maxCount. When maxCount is above zero it copies the keys to an array, then walks them in key enumeration order, adding each value to a list and removing the key from the inner dictionary, and it stops once the list holds maxCount values. When maxCount is zero or negative it copies all values and calls Clear. DequeueAll has no argument at all. It builds a new DictionaryEx from every key and value and then clears the inner dictionary. So there is a bounded drain that loses the keys and an unbounded drain that keeps them, but nothing that both keeps the keys and respects a limit.

This gap matters because the class exists so that producers can keep adding while a consumer drains. The header comment says as much. A consumer that needs the keys and wants to process in batches has to build the batch itself from public calls, for example CopyKeysToArray followed by GetValueOrDefault and RemoveIfExists for each key. Every one of those is a separate locked call. Between them another thread can replace a value or remove the key, so the consumer can end up with a stale value, or with default(T2) for a key that has already vanished. Only the class itself can do the read-and-remove in one locked step, which is why the limit belongs here and not in callers.

I want DequeueAll to gain the same optional parameter as FlushValuesToArray, named maxCount with a default of -1, and with exactly the same meaning. Above zero, at most that many pairs are removed and returned, in key enumeration order. Zero or negative means everything. Giving the parameter the same name, default and semantics means anyone who already knows FlushValuesToArray knows what DequeueAll(2) does. An existing call like safe.DequeueAll() still compiles and still gets every pair with the dictionary left empty.

I did consider adding a separate public method for the bounded case and leaving DequeueAll untouched. That keeps the name DequeueAll literal, but it would also leave the two drain methods shaped differently for no reason. FlushValuesToArray already sets the precedent of "all" being the default of a bounded call. I prefer to follow that precedent rather than invent a second convention.

The bounded loop in FlushValuesToArray is exactly what DequeueAll needs, except that it must keep the key next to the value. Rather than copying that loop a second time, I am moving it into one private helper, RemovePairsLocked. It returns a List of KeyValuePair in enumeration order and expects the caller to already hold the lock on internalDictionaryMustLock. FlushValuesToArray's bounded branch then becomes a projection of those pairs to their values, using Select from System.Linq, which the file already imports. DequeueAll's bounded branch copies the pairs into its result DictionaryEx with AddOrReplace, as the unbounded loop already does. KeyValuePair comes from System.Collections.Generic, also already imported, so no new using is needed.

The helper works on internalDictionaryMustLock directly and calls its RemoveIfExists, not the virtual RemoveIfExists of this class. That matches what FlushValuesToArray does today, and it matters. A derived class such as CaseIgnoringDictionary probably changes the key inside its overrides. If the drain went through the virtual member, it could try to remove a transformed key that is not the one stored, and the entry would survive while its value was still handed out. Touching the inner dictionary directly removes exactly the keys that were enumerated. Taking the lock again inside the helper is not needed, since both callers already hold it, so the helper does not lock.

The helper's loop checks the limit before adding a pair, while the current FlushValuesToArray loop adds first and checks afterwards. I checked that this gives the same result. With five entries and maxCount 2, the present code adds the first value (count 1, not yet 2), adds the second (count 2, break), and returns two values with three remaining. The helper sees count 0 and adds, sees count 1 and adds, sees count 2 and breaks. That also gives two pairs removed and three left. The two differ only when maxCount is zero or below, and the helper is only ever called with maxCount above zero. The doc comment's example for FlushValuesToArray stays true.

For the unbounded case I am leaving both methods on their current path. FlushValuesToArray keeps Values.ToArray followed by Clear, and DequeueAll keeps its loop over Keys followed by Clear. The helper could handle the unbounded case too, but Clear is the cheaper way to empty the dictionary, and keeping those branches as they are makes sure the default behaviour that existing callers rely on does not shift at all.

Here is an example with the new lines. A dictionary holds five pairs, and a consumer calls DequeueAll(2). Today that call does not compile, and DequeueAll() returns a DictionaryEx with all five pairs and leaves Count at 0. Afterwards, DequeueAll(2) returns a DictionaryEx with the first two pairs in key enumeration order and leaves Count at 3. ContainsKey is false for the two returned keys and true for the other three. A second call returns the next two, and a third returns the last one. A fourth call returns an empty DictionaryEx.

Edge cases are straightforward. maxCount larger than Count, say DequeueAll(10) on three entries, takes the bounded path, removes all three one by one, and returns them. The dictionary ends up empty, the same as an unbounded call, just reached by per-key removal instead of Clear. maxCount of 0 or any negative value takes the unbounded path, as in FlushValuesToArray. An empty dictionary yields an empty result on either path. The result DictionaryEx is new for every call, so AddOrReplace into it never meets a collision, because the inner dictionary's keys are unique.

Concurrency does not get weaker. The whole bounded drain, from copying the keys to the last removal, runs inside the one lock block in DequeueAll, so no producer can slip an entry in or change a value mid-batch. Entries that a producer adds while the consumer holds the lock simply wait for the next call. The keys array inside the helper is a snapshot taken under the lock, so removing entries while walking it is safe, as the existing comment in FlushValuesToArray already notes.

Some text has to change with the code. The header comment says FlushValuesToArray and DequeueAll "read and empty the dictionary". That is still true for the default call, but it should now also say that both take an optional cap for batch draining. The DequeueAll summary says it returns every pair and leaves the dictionary empty. It needs to say that this is the default, and that a positive maxCount removes at most that many pairs and leaves the rest, pointing at the same rule as FlushValuesToArray.

Adding an optional parameter changes DequeueAll's compiled signature. Anything built against an older copy of the library would need a rebuild. Within this solution everything is probably compiled together, and the existing source call with no arguments binds to the new overload unchanged. CaseIgnoringStringSet forwards its own maxCount to FlushValuesToArray, and that keeps working because FlushValuesToArray's signature does not change.

A test should pin down the example above. Fill a ThreadSafeDictionary with five pairs and call DequeueAll(2). Assert that two pairs come back with their original values, that Count is 3, and that the returned keys are gone while the others remain. It should also check that DequeueAll() on the remainder returns three pairs and empties the dictionary, and that DequeueAll(10) on three entries returns all three. A parallel check that FlushValuesToArray(2) still returns two values and leaves three would confirm that the shared helper did not change its result.

@@ -3,9 +3,10 @@
  * inner instance, making each single call atomic across threads. Reads that hand data out copy
  * keys or values into arrays inside the lock, so callers never enumerate the live dictionary.
  * FlushValuesToArray and DequeueAll read and empty the dictionary in one locked step, so other
- * threads can keep adding entries while a consumer drains them. ReadXml and WriteXml represent
- * entries as item elements, each holding key and value children written with an XmlSerializer for
- * their type.
+ * threads can keep adding entries while a consumer drains them. Both also take an optional cap
+ * that removes at most that many entries in key enumeration order, so a consumer can drain in
+ * batches. ReadXml and WriteXml represent entries as item elements, each holding key and value
+ * children written with an XmlSerializer for their type.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -133,17 +134,7 @@
             {
                 if (maxCount > 0)
                 {
-                    List<T2> list = new List<T2>();
-                    // Keys are copied to an array first because entries are removed during the
-                    // loop.
-                    foreach (T1 key in internalDictionaryMustLock.Keys.ToArray())
-                    {
-                        list.Add(internalDictionaryMustLock[key]);
-                        internalDictionaryMustLock.RemoveIfExists(key);
-                        if (list.Count >= maxCount)
-                            break;
-                    }
-                    return list.ToArray();
+                    return RemovePairsLocked(maxCount).Select(pair => pair.Value).ToArray();
                 } 
                 else
                 {
@@ -155,14 +146,45 @@
         }
 
         /// <summary>
+        /// Removes and returns at most maxCount pairs, in key enumeration order. The caller must
+        /// already hold the lock on internalDictionaryMustLock and must pass a maxCount above zero.
+        /// Works on the inner dictionary directly, so the keys removed are exactly the stored ones
+        /// and no derived override can alter them.
+        /// </summary>
+        private List<KeyValuePair<T1, T2>> RemovePairsLocked(int maxCount)
+        {
+            List<KeyValuePair<T1, T2>> pairs = new List<KeyValuePair<T1, T2>>();
+            // Keys are copied to an array first because entries are removed during the
+            // loop.
+            foreach (T1 key in internalDictionaryMustLock.Keys.ToArray())
+            {
+                if (pairs.Count >= maxCount)
+                    break;
+                pairs.Add(new KeyValuePair<T1, T2>(key, internalDictionaryMustLock[key]));
+                internalDictionaryMustLock.RemoveIfExists(key);
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// Works like FlushValuesToArray but keeps the keys: returns a new DictionaryEx holding
-        /// every pair and leaves this dictionary empty.
-        /// </summary>
-        public DictionaryEx<T1, T2> DequeueAll()
+        /// the removed pairs. A maxCount above zero removes and returns at most that many pairs,
+        /// in key enumeration order, and leaves the rest. Zero or a negative value (the default)
+        /// returns every pair and leaves this dictionary empty.
+        /// </summary>
+        public DictionaryEx<T1, T2> DequeueAll(int maxCount = -1)
         {
             lock (internalDictionaryMustLock)
             {
                 DictionaryEx<T1, T2> result = new DictionaryEx<T1, T2>();
+                if (maxCount > 0)
+                {
+                    foreach (KeyValuePair<T1, T2> pair in RemovePairsLocked(maxCount))
+                    {
+                        result.AddOrReplace(pair.Key, pair.Value);
+                    }
+                    return result;
+                }
                 foreach (T1 key in internalDictionaryMustLock.Keys)
                 {
                     result.AddOrReplace(key, internalDictionaryMustLock[key]);
